Time formats can only show a morning/afternoon marker when it is written as A/P, AM/PM or the Chinese pair. A pattern using the Japanese pair 午前/午後 or the Korean pair 오전/오후 is read as plain text, so both halves stay in the output and the hours remain on the 24-hour clock. These two pairs should work like AM/PM anywhere in a pattern: the right half is shown and the hours switch to the 12-hour clock. Existing pairs, in any letter case, and text that only resembles a pair must format as they do today.

The scan in Parse has three places that recognize a morning/afternoon pair, and each is written out by hand. The 'A' case holds one branch for a slash in second position and another for an M there. The '\u4E0A' case holds a third for the Chinese pair. All three do the same work: they call AddPart with a SpanMarker built from the two halves, clear hasDateText and hasFillText, set flag 128 and move start past the pair.

Nothing does this for Japanese or Korean. The first character of 午前/午後 is '\u5348' and that of 오전/오후 is '\uC624', and neither has a case of its own. Both go to the default branch, which hands them to ReadLiteral. No SpanMarker is created and flag 128 is never set by such a pair.

The missing flag matters as much as the missing marker. The comment above the creation of the branches says that a marker anywhere in the pattern turns H into h, and that h turns into H without one. So for the pattern "오전/오후 h:mm" at half past three in the afternoon, the pair stays as text and the hour letter becomes H. The result is probably "오전/오후 15:30", where a Korean reader expects "오후 3:30".

The smallest fix would be two more cases copied from the Chinese one. I don't want that, because it would make five copies of the same steps, and the copies already differ in style: two test characters against literals, and the third indexes into BlankValue. What really varies between them is only the text of the two halves. That belongs in a table, with one matcher and one place that builds the marker.

The table is halfDayPairs, with five entries: A and P, AM and PM, the Chinese pair, the Japanese pair and the Korean pair. In every entry the halves have equal length, so the matcher only has to return that one length, or 0 when nothing matches. From it Parse can derive everything else: the first half begins at start, the second at start + half + 1, and the pair ends at start + 2 * half + 1. The comment on the table has to state the equal-length rule, since a later entry that broke it would be cut wrongly.

For the Chinese entry I keep using the same pieces the present condition uses: the literal '\u4E0A', AmMarker[1], PmMarker[0] and PmMarker[1]. One thing shifts here. Those values are now read when the class is initialized and no longer on each scan. They are probably fixed, because the case label already hard-codes the first character, but it is worth confirming that nothing assigns them at run time.

The lookup goes at the top of the loop, ahead of the switch. If it stayed inside the switch, each new language would need a case label for its first character as well as a table entry, and forgetting the label would fail silently. Ahead of the switch, the table alone decides. The cost is a handful of short comparisons per pattern character, and most entries are rejected at once because the slash is not where they need it.

Bounds have to come out exactly as they are. Today A/P requires start + 2 < chars.Length, while AM/PM and the Chinese pair require start + 4 < chars.Length. The matcher tests start + 2 * half < chars.Length, which gives 2 for a half of one character and 4 for a half of two. That is also the index of the last character it reads, so it can't run past the array.

Letter case needs the same care. The present code accepts A, P and M in either case, and it passes the halves on exactly as typed. I compare through char.ToUpperInvariant against upper-case entries, which ignores the current culture, and still cut the halves out of chars. So "am/Pm" continues to give a SpanMarker holding "am" and "Pm". The Chinese, Japanese and Korean characters have no case, so folding leaves them alone.

Take "AM/PM" as the whole pattern. Under the present lines next is 'M', start + 4 is 4 and below the length of 5, the halves are "AM" and "PM", and start becomes 5. With the table, the A and P entry fails because the second character is not a slash, the AM and PM entry matches with a half of 2, and start again becomes 0 + 2 * 2 + 1, which is 5. Now take "午前/午後h:mm". Today its first character goes to ReadLiteral; afterwards the Japanese entry matches with a half of 2, the marker holds 午前 and 午後, the flag is set, and scanning resumes at index 5, on the h.

With pairs handled earlier, the 'A' case shrinks to its other job, runs of three or more A's, and everything else there still goes to ReadLiteral. An input such as "AM/P" shows that near misses are unaffected. It has four characters, so the AM and PM entry doesn't fit, and the A and P entry finds an M where it needs a slash. The matcher returns 0, the second character isn't an A, and the text is read as a literal, which is what happens now.

The '\u4E0A' case has to stay even though its matching moves out. When no pair follows, it appends that single character itself and doesn't call ReadLiteral. I can't assume the two routes always agree, so I keep the direct append, leaving an unmatched character as it is. For '\u5348' and '\uC624' the opposite holds: when no pair matches they should still reach the default branch, and since they get no case they do.

AddPart needs no change, because it already closes whatever is in the buffer before a marker, and the single call gives it the same arguments as the three old ones. Two comments do need a touch: the header and the note about hour letters both speak only of AM/PM, which is too narrow once the table holds five pairs. What I can't settle from here is how SpanMarker picks the half to show. It already takes arbitrary strings for the Chinese pair, so it probably prints whichever half applies, but that should be checked with the new text.

Tests should pin the two new pairs both before and after the hour letters, at a morning and an afternoon time, checking that one half appears and that the hour is on the 12-hour clock. The old forms deserve the same checks in mixed case, along with the Chinese pair. For the negatives I would use a pair cut short such as "午前/午", a lone 午, "AM/P", "aa" and a run of four A's, each expected to format as it does now. A pattern with fill text directly before a pair would confirm that both flags are still cleared.

@@ -1,8 +1,9 @@
 /*
  * Splits a date/time format string into an ordered list of branches, then formats a value by
  * running those branches in turn. Parse normalizes the pattern and scans it once. Runs of date
- * letters become plain strings. Special tokens become marker objects: fractional seconds, AM/PM
- * pairs, runs of A, five M's, bracketed elapsed units, and fill characters after '*' or '_'.
+ * letters become plain strings. Special tokens become marker objects: fractional seconds, half-day
+ * pairs such as AM/PM, runs of A, five M's, bracketed elapsed units, and fill characters after '*'
+ * or '_'.
  * Literal text is attached to these markers as a prefix or suffix. Parse also records fill segment
  * lengths as offsets and a rounding step for the finest unit shown. Write adds that step, lets the
  * base class produce a writer and, when that writer is deferred, rebuilds its text from each
@@ -16,6 +17,18 @@
 
 internal partial class MarkupSplitter : DateNode
 {
+    // Half-day pairs that Parse recognizes when '/' stands between the halves. Both halves of a
+    // pair must have the same length, and letters are stored in upper case. The last three entries
+    // are Chinese, Japanese and Korean.
+    private static readonly string[][] halfDayPairs = new string[][]
+    {
+      new string[] { "A", "P" },
+      new string[] { "AM", "PM" },
+      new string[] { new string(new char[] { '\u4E0A', BlankValue.AmMarker[1] }), new string(new char[] { BlankValue.PmMarker[0], BlankValue.PmMarker[1] }) },
+      new string[] { "\u5348\u524D", "\u5348\u5F8C" },
+      new string[] { "\uC624\uC804", "\uC624\uD6C4" }
+    };
+
     internal MarkupSplitter(FormatContext2 context, string format)
       : base(context, format)
     {
@@ -106,6 +119,18 @@
       while (start < end)
       {
         char ch = chars[start];
+        // Half-day pairs are tried before the switch, so halfDayPairs alone decides which ones are
+        // known. The SpanMarker holds the two halves as typed, and flag 128 records the marker.
+        int half = MatchHalfDay(chars, start);
+        if (half > 0)
+        {
+          this.AddPart(parts, lengths, buffer, hasDateText, hasFillText, (FormatterBase) new SpanMarker(this.EngineHost, (string) null, (string) null, new string(chars, start, half), new string(chars, start + half + 1, half)));
+          hasDateText = false;
+          hasFillText = false;
+          this.SetFlag((short) 128, true);
+          start += 2 * half + 1;
+          continue;
+        }
         switch (ch)
         {
           case '*':
@@ -171,38 +196,11 @@
           case 'A':
           case 'a':
           {
-            // Every form here needs at least three characters from start. "A/P" and "AM/PM", with
-            // letters in either case, become a SpanMarker holding the two halves and set flag 128.
             // Three or more A's become a TextFormatWriter whose flag is true only for four or
             // more. Anything else, such as "aa", is read as literal text.
             if (start + 2 < chars.Length)
             {
-              char next = chars[start + 1];
-              if (next == '/')
-              {
-                if (chars[start + 2] == 'p' || chars[start + 2] == 'P')
-                {
-                  this.AddPart(parts, lengths, buffer, hasDateText, hasFillText, (FormatterBase) new SpanMarker(this.EngineHost, (string) null, (string) null, new string(chars, start, 1), new string(chars, start + 2, 1)));
-                  hasDateText = false;
-                  hasFillText = false;
-                  start += 3;
-                  this.SetFlag((short) 128, true);
-                  break;
-                }
-              }
-              else if (next == 'M' || next == 'm')
-              {
-                if (chars[start + 2] == '/' && start + 4 < chars.Length && (chars[start + 3] == 'p' || chars[start + 3] == 'P') && (chars[start + 4] == 'm' || chars[start + 4] == 'M'))
-                {
-                  this.AddPart(parts, lengths, buffer, hasDateText, hasFillText, (FormatterBase) new SpanMarker(this.EngineHost, (string) null, (string) null, new string(chars, start, 2), new string(chars, start + 3, 2)));
-                  hasDateText = false;
-                  hasFillText = false;
-                  this.SetFlag((short) 128, true);
-                  start += 5;
-                  break;
-                }
-              }
-              else if (next == 'A' || next == 'a')
+              if (chars[start + 1] == 'A' || chars[start + 1] == 'a')
               {
                 int stop = start + 2;
                 while (stop < chars.Length && (chars[stop] == 'A' || chars[stop] == 'a'))
@@ -306,21 +304,9 @@
             break;
           }
           case '\u4E0A':
-            // This matches the two-character AM marker, '/', and the two-character PM marker. The
-            // bound requires all five characters it uses.
-            if (start + 4 < chars.Length && chars[start + 1] == BlankValue.AmMarker[1] && chars[start + 2] == '/' && chars[start + 3] == BlankValue.PmMarker[0] && chars[start + 4] == BlankValue.PmMarker[1])
-            {
-              this.AddPart(parts, lengths, buffer, hasDateText, hasFillText, (FormatterBase) new SpanMarker(this.EngineHost, (string) null, (string) null, new string(chars, start, 2), new string(chars, start + 3, 2)));
-              hasDateText = false;
-              hasFillText = false;
-              this.SetFlag((short) 128, true);
-              start += 5;
-            }
-            else
-            {
-              buffer.Append(chars[start]);
-              ++start;
-            }
+            // Reached only when no half-day pair starts here; the character is kept as text.
+            buffer.Append(ch);
+            ++start;
             break;
           default:
             start = this.ReadLiteral(chars, start, end, buffer);
@@ -346,7 +332,7 @@
       }
       if (parts.Count > 0)
       {
-        // String parts become Tags. Case is adjusted only here, after the whole scan, so an AM/PM
+        // String parts become Tags. Case is adjusted only here, after the whole scan, so a half-day
         // marker anywhere in the pattern, even after the hour letters, turns H into h; without a
         // marker, h turns into H.
         this.branches = new Branch[parts.Count];
@@ -386,6 +372,35 @@
       // No limit is set when the step is 0, because Write checks the step first.
       if (this.roundingMs > 0)
         this.roundingLimit = DateTime.MaxValue.AddMilliseconds((double) -this.roundingMs);
+    }
+
+    /// <summary>
+    /// Returns the length of one half when a half-day pair stands at start, or 0 when none does. A
+    /// pair that the end of the pattern cuts short does not match.
+    /// </summary>
+    private static int MatchHalfDay(char[] chars, int start)
+    {
+      foreach (string[] pair in halfDayPairs)
+      {
+        int half = pair[0].Length;
+        if (start + 2 * half < chars.Length && chars[start + half] == '/' && HalfMatches(chars, start, pair[0]) && HalfMatches(chars, start + half + 1, pair[1]))
+          return half;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Compares the characters at start with one half of a pair, ignoring letter case. The caller
+    /// has already checked that the half fits.
+    /// </summary>
+    private static bool HalfMatches(char[] chars, int start, string half)
+    {
+      for (int index = 0; index < half.Length; ++index)
+      {
+        if (char.ToUpperInvariant(chars[start + index]) != half[index])
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
